The shop tests check one tap on a buy button, but nothing checks what happens when the player taps buy again on a car they just sponsored or a paint they just bought. A second tap must not charge rally points again or rewrite the save. We want this covered for both the cars page and the paints page, right after a real purchase.

Each shop theory opens the shop, steps to one item and calls `Buy` once. For an item that is already owned, the starting save data decides that: the Mini C, car 0, comes owned, and paints 0 and 3 of car 0 are already held. What is never checked is an item that becomes owned during the test. That is the path where the page has to refresh its own state after a purchase. If the handler kept the old price or status, a second tap could charge again, change the status, or rewrite the save. The existing cases cannot catch this, because each one starts from a fresh boot and taps only once.

`Buy` already does everything a refused tap needs. With a price of 0 it takes the file's bytes before the tap, reloads the save, and asserts that the coins equal `100 + extraCoins - price`. It also asserts that the status stays what it was before the tap and that the file is byte for byte unchanged. So I call `Buy` twice in a row. The first call is a real purchase. The second call passes price 0 and sets `extraCoins` to the coins left above the boot's 100, so the expected balance is the one left by the first purchase. I could change `Buy` to take a starting balance instead. That would mean touching every existing caller for the sake of two new tests, so I keep the helper as it is and explain the `extraCoins` value in a comment.

For the car, I use 5000 extra coins and step right once to the Martini. The first `Buy` pays 4500, leaving 100 + 5000 − 4500 = 600, with status 1 and the notice "\nYou have sponsored.". The second call passes 500 as `extraCoins`, since 600 is 500 above the boot's 100. It expects 600 coins, status 1 and an untouched file. For the paint, I use 5000 extra coins, open the paints page on car 0 and step right once to the 1250 paint. The first `Buy` leaves 3850 with status 2 and "\nYou owned this.". The second call passes 3750 and expects 3850, status 2 and no write.

Between the two calls, the first `Buy` has already reloaded the save from disk. The byte snapshot in the second call therefore starts from the file exactly as the purchase wrote it. Any write caused by the repeat tap that changes the file's bytes, even one with the same coins, fails the byte comparison. The second call leaves out the notice check, because `Buy` only checks it on a paid purchase. I read the paint's ID once, after stepping, and the status lambda captures it, so both calls look at the same paint.

None of the existing cases or the helper change. Only two new facts are added, one next to each theory they extend.

@@ -100,6 +100,19 @@
 		Buy(shop, cars.buttonBuy, "ShopButtonBuyCar", () => GameSaveData.Instance().GetCarStatus(carID), extraCoins, price, 1, "\nYou have sponsored.");
 	}
 
+	// A car sponsored in this session is charged once: tapping its buy button again buys nothing.
+	[Fact]
+	public void ShopCarsPage_SecondTapOnAJustSponsoredCar_ChargesNothing()
+	{
+		ShopMainMenu shop = OpenShop(5000);
+		ShopCarsPage cars = shop.pageCars.GetComponent<ShopCarsPage>();
+		Step("ShopCarsRight_Tap", 1);
+		Func<int> status = () => GameSaveData.Instance().GetCarStatus(1);
+		Buy(shop, cars.buttonBuy, "ShopButtonBuyCar", status, 5000, 4500, 1, "\nYou have sponsored.");
+		// 600 coins are left, 500 above the boot's 100, and the repeated tap must keep them.
+		Buy(shop, cars.buttonBuy, "ShopButtonBuyCar", status, 500, 0, 1, "\nYou have sponsored.");
+	}
+
 	// paints of car 0: 0 owned, 1 for 1250; car 1 (not sponsored) paint 1 for 1750; the buy button greyed where it cannot buy
 	[Theory]
 	[InlineData(5000, 0, 0, "\nYou owned this.", 0)]
@@ -121,6 +134,21 @@
 		Assert.Equal(price > 0 ? 1f : 0.5f, paints.buttonBuy.renderer.material.color.r);
 		// A bought paint's saved status is 2.
 		Buy(shop, paints.buttonBuy, "ShopButtonBuyPaint", () => GameSaveData.Instance().GetCarPaintStatus(carID, paintID), extraCoins, price, 2, "\nYou owned this.");
+	}
+
+	// A paint bought in this session is charged once: tapping its buy button again buys nothing.
+	[Fact]
+	public void ShopPaintsPage_SecondTapOnAJustBoughtPaint_ChargesNothing()
+	{
+		ShopMainMenu shop = OpenShop(5000);
+		ShopPaintsPage paints = shop.pagePaints.GetComponent<ShopPaintsPage>();
+		Tap("ShopButtonPaints_Tap", 0.1f);
+		Step("ShopPaintsRight_Tap", 1);
+		int paintID = paints.paintID;
+		Func<int> status = () => GameSaveData.Instance().GetCarPaintStatus(0, paintID);
+		Buy(shop, paints.buttonBuy, "ShopButtonBuyPaint", status, 5000, 1250, 2, "\nYou owned this.");
+		// 3850 coins are left, 3750 above the boot's 100, and the repeated tap must keep them.
+		Buy(shop, paints.buttonBuy, "ShopButtonBuyPaint", status, 3750, 0, 2, "\nYou owned this.");
 	}
 
 	// The store lacks a pack: no item ready.
